A routine's view model can only say which weekdays are marked for training. Nothing relates those weekdays to the current date, so a screen cannot show whether a routine is due today or when it comes up next; the user has to work that out from the list of days.

Let a routine report whether today is a training day, how many days remain until the nearest one, and that day's localized name, for today or any given date. A routine without training days should say so. Bound pages must be able to update these values after the date changes. Existing texts stay unchanged.

The view model wraps a Rutine and translates what it holds for display. For training days the useful knowledge sits in MapDay, which takes a position in the week and the character stored there. It gives back the localized weekday name when the character is '1' and an empty string otherwise. Position 0 is Monday and position 6 is Sunday. That is enough to list the marked days, but no code here ever asks what day it is now.

The gap shows with a routine stored as "1010000". MapDay(0, '1') gives the Monday text, MapDay(1, '0') gives an empty string and MapDay(2, '1') gives the Wednesday text. Those answers are the same on a Tuesday and on a Friday. A person choosing what to train wants the other half: on Tuesday the routine is one day away, on Friday it is three days away and falls on Monday.

A page could work this out itself from the raw string, since other view models already read RawDays. That would spread the layout of the string, its Monday start and its '1' mark over every page that wants the answer. This class already owns the translation from that string to weekday names, so the question about the nearest day belongs here too.

The one real trap is the week's starting point. The platform's DayOfWeek numbers Sunday as 0 and Monday as 1, while the stored string puts Monday at 0 and Sunday at 6. Using the platform's number directly would be off by one every day and would read Monday's character on a Sunday. I convert by adding six and taking the remainder by seven, so Monday's 1 becomes 0 and Sunday's 0 becomes 6. The conversion lives in a single helper with a comment, so nobody has to derive it twice.

The search itself walks at most seven positions, starting from the given date and wrapping past Sunday back to Monday. The first marked position wins and its offset is the answer. For "1010000" on a Tuesday the start is position 1, which holds '0'; the next is position 2, which holds '1', so the result is 1 and the name is Wednesday. On a Friday the start is position 4 and the walk visits 4, 5, 6 and then 0, giving 3 and Monday.

Today has to count as a candidate. If the search started tomorrow, a routine due today would point at a later day and a separate rule would be needed for the yes-or-no question. With today included, an offset of 0 means exactly that the routine is due today, and the boolean follows from the number. It says nothing about whether the workout has already been done; this string carries only the weekly plan, so I do not pretend to know more.

A string without any '1' needs an honest answer. Returning -1 or 7 for the count would be easy to show by mistake or to sort wrongly, so the count is a nullable integer and null means there is no training day. Comparing null with 0 gives false, so the boolean is right without a special case. For the name I reuse the NoWorkoutDays resource, which already exists for this meaning, so no new translation is required.

Length matters a little as well. If the string were shorter than seven characters, indexing it by weekday would throw, so the loop checks the position against the length and treats a missing character as unmarked. Characters beyond the seventh are never reached, because the remainder keeps the position between 0 and 6. That agrees with MapDay, where a position above 6 yields no name. A null string would still fail when one of the new values is read, and I leave that contract alone.

To name a day found by the search I need the weekday name without the mark test. Calling MapDay with a literal '1' would work, but it would read like a trick. I would rather separate the two concerns: one helper turns a position into a name, and MapDay keeps its signature and returns that name only for a marked character. MapDay(2, '1') still gives Wednesday, MapDay(2, '0') still gives an empty string, and MapDay(7, '1') still gives an empty string because the name helper falls through to its empty default.

The date should be an argument to the calculation and not something buried inside it. The bound properties pass DateTime.Today, which is the device's local date and therefore what the user means by today. Two public methods accept any date. That lets a calendar-like page ask about another day, and it lets a test fix the weekday without touching the system clock. The time of day in the argument has no effect, since only its weekday is read.

Computing at each get fits the class, whose opening comment says that all properties but Exercises and IsPrepared read the wrapped Rutine every time. Storing the result at construction would go stale at midnight. Reading fresh is not sufficient for a bound page, however, because a binding asks again only when it is told to. The class has NotifyPropertyChanged for that purpose, so I add one public method that raises it for the three values that depend on the date.

I considered a timer that fires at midnight, and I reject it. Every list item would carry one, and its lifetime would have to be managed for a change that happens once a day. A page can call the refresh when it appears or when the app resumes. The method covers only the three date-dependent values, because the name and level do not move with the calendar. The opening comment has to mention this, since it currently says flatly that no notification is raised.

Callers keep what they have. Several view models construct RutineViewModel from a Rutine and read Name, Id, RawDays and Exercises, and none of that changes in signature or meaning. The additions are new members only. A derived class that already has a member with one of these names would get a hiding warning; that is unlikely, but it still has to be checked. Showing the new values on a page is separate work.

Tests should pin the weekday conversion at both ends: with "1000000" a Monday gives 0, a Tuesday gives 6 and a Sunday gives 1, and the name is Monday each time. With "0000001" a Sunday gives 0. An all-zero week gives null and the NoWorkoutDays text, and a shortened "1" on a Wednesday gives 5 without an exception. One more test should subscribe to PropertyChanged, call the refresh and expect exactly the three property names. For MapDay, the text listing the days should remain "Monday, Wednesday" for "1010000" in English.

@@ -3,9 +3,11 @@
  * level into localized text. On construction it also fills Exercises from the routine's workout
  * exercises, sorted by Order then Id, looking each exercise up in ApplicationCache. Only Exercises
  * and IsPrepared are stored. Every other property reads the wrapped Rutine at each get, so changes
- * to it are seen without re-creating the view model, though no change notification is raised for
- * them.
+ * to it are seen without re-creating the view model, though none of them raises a change
+ * notification by itself. IsTrainingToday, DaysUntilNextTraining and NextTrainingDay also depend on
+ * the current date; RefreshTodaySchedule raises the notifications for those three.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class RutineViewModel : INotifyPropertyChanged
     {
+        // Layout of the days string: one character per weekday, Monday first.
+        private const int DaysPerWeek = 7;
+        private const char TrainingDayMark = '1';
+
         public int Id
         {
             get => Rutine.Id;
@@ -61,6 +67,29 @@
         public string RawDays
         {
             get => Rutine.Days;
+        }
+
+        public bool IsTrainingToday
+        {
+            get => DaysUntilNextTraining == 0;
+        }
+
+        /// <summary>
+        /// Days from today to the nearest training day: 0 when it is today, null when no weekday
+        /// is marked.
+        /// </summary>
+        public int? DaysUntilNextTraining
+        {
+            get => GetDaysUntilTraining(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Localized name of the nearest training day, today included, or NoWorkoutDays when no
+        /// weekday is marked.
+        /// </summary>
+        public string NextTrainingDay
+        {
+            get => GetNextTrainingDay(DateTime.Today);
         }
 
         public string Level
@@ -117,31 +146,73 @@
             return Rutine.Days.ToCharArray();
         }
 
+        /// <summary>
+        /// Counts the days from date to the nearest training day, date itself included. Returns
+        /// null when no weekday is marked.
+        /// </summary>
+        public int? GetDaysUntilTraining(DateTime date)
+        {
+            string days = Rutine.Days;
+            int start = GetDayIndex(date);
+
+            for (int offset = 0; offset < DaysPerWeek; offset++)
+            {
+                // Wraps from Sunday to Monday; a missing character counts as a day off.
+                int index = (start + offset) % DaysPerWeek;
+                if (index < days.Length && days[index] == TrainingDayMark)
+                {
+                    return offset;
+                }
+            }
+            return null;
+        }
+
+        public string GetNextTrainingDay(DateTime date)
+        {
+            int? daysUntil = GetDaysUntilTraining(date);
+            if (daysUntil == null)
+            {
+                return AppResources.NoWorkoutDays;
+            }
+            return GetDayName((GetDayIndex(date) + daysUntil.Value) % DaysPerWeek);
+        }
+
+        private static int GetDayIndex(DateTime date)
+        {
+            // DayOfWeek starts at Sunday = 0, the days string at Monday = 0.
+            return ((int)date.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+        }
+
         private static string MapDay(int index, char dayValue)
+        {
+            return dayValue == TrainingDayMark ? GetDayName(index) : string.Empty;
+        }
+
+        private static string GetDayName(int index)
         {
             string day = string.Empty;
             switch (index)
             {
                 case 0:
-                    day = dayValue == '1' ? AppResources.Monday : string.Empty;
+                    day = AppResources.Monday;
                     break;
                 case 1:
-                    day = dayValue == '1' ? AppResources.Tuesday : string.Empty;
+                    day = AppResources.Tuesday;
                     break;
                 case 2:
-                    day = dayValue == '1' ? AppResources.Wednesday : string.Empty;
+                    day = AppResources.Wednesday;
                     break;
                 case 3:
-                    day = dayValue == '1' ? AppResources.Thursday : string.Empty;
+                    day = AppResources.Thursday;
                     break;
                 case 4:
-                    day = dayValue == '1' ? AppResources.Friday : string.Empty;
+                    day = AppResources.Friday;
                     break;
                 case 5:
-                    day = dayValue == '1' ? AppResources.Saturday : string.Empty;
+                    day = AppResources.Saturday;
                     break;
                 case 6:
-                    day = dayValue == '1' ? AppResources.Sunday : string.Empty;
+                    day = AppResources.Sunday;
                     break;
                 default:
                     break;
@@ -190,6 +261,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes bound views read the date-dependent properties again, for example when a page
+        /// reappears after midnight.
+        /// </summary>
+        public void RefreshTodaySchedule()
+        {
+            NotifyPropertyChanged(nameof(IsTrainingToday));
+            NotifyPropertyChanged(nameof(DaysUntilNextTraining));
+            NotifyPropertyChanged(nameof(NextTrainingDay));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
